Resetting thumbnails on a large library ties the library up for too long at a stretch. The lookup loads every matching file in one go, although a query size of 1024 is already declared. Each batch then deletes up to 32 stored thumbnails in a single library call, however slow the storage is.

Lookups should respect the declared size, and a batch should finish early once its deletions have taken noticeable time, while always handling at least one file. More queries and, on slow storage, more saves are acceptable. Every matching file must still be reset, and each batch must still be saved.

The job is described as working in small steps at below-normal priority, with each ProcessChunk call running one sub-step. Two of those sub-steps are not reliably small. QueryItems takes as much as the library holds, and UpdateMediaLibrary takes as long as the thumbnail storage needs for a fixed number of files.

The query is the plainer case. It selects every file whose ThumbnailState is not None and whose FileState is ValidContent, along with folder and drive, and calls ToList on the whole result inside libraryAdapter.Invoke. The constant queryChunkSize, set to 1024, sits next to saveChunkSize but the query does not apply it. So the declared intent is a bounded lookup and the actual lookup is unbounded.

The update step is bounded by count only. It takes up to 32 files from the enumerator, then deletes each thumbnail, sets each state to None and saves, all in one call at DispatcherPriority.Normal. That call probably runs on the thread that owns the library, so whatever else wants the library waits until it returns. The task's own low priority does not help there, because the waiting happens on the other side of the call.

Some figures make the difference concrete. Suppose 100,000 files match. Today one query puts all 100,000 in a list, and the list is then worked off in 3125 batches of 32. With the limit applied, each query returns at most 1024 files, so 98 queries bring in all of them, the last with 672 files, and one more finds nothing and ends the task. That is 99 queries instead of two, which is the price of never holding the library for one huge load.

Now take the deletions. If one takes 20 ms, a full batch today spends about 640 ms on deletions before it even saves. With a limit of 50 ms checked between files, the elapsed time is about 20, 40 and then 60 ms, so the batch stops after the third file and saves. If a deletion takes 1 ms, 32 files need about 32 ms, the count limit is reached first, and the batch is as large as it is now.

I considered simply lowering saveChunkSize. A smaller constant would penalise fast storage with many more saves and still guarantee nothing on slow storage. Measuring the time adapts to both, and keeping 32 as the upper limit means a fast library sees the same batch size as before.

The other obvious route is to move the deletions out of the library call and only go back in to set the states. That would free the library more thoroughly, but it opens a gap in which something else could create a new thumbnail for a file whose state is then set to None. It also depends on the thumbnail provider tolerating calls from the task's thread, which I would have to check first. Keeping deletion, state and save in one call preserves the present pairing, so I prefer to shorten that call rather than split it.

Stopping early means a batch can no longer be taken up front. Taking 32 files from the enumerator and then abandoning some would leave those behind until a later query finds them again. A Queue of files fits better: the loop dequeues a file only when it is about to reset it, and the rest stay in place for the next call. The queue also knows whether anything remains, so the step can return to QueryItems directly without first making an empty attempt.

The time limit must not be able to stall the task. If the check applied before the first file, an unlucky delay could give an empty batch, and repeated delays could go on doing so. I therefore let the first file through regardless of the clock and apply the limit only from the second one on. A deletion that takes 200 ms then gives a batch of exactly one file, which is slow but always moves forward. The limit is naturally soft: it cannot interrupt a deletion that is already running, and the save comes on top.

Limiting the query raises the question of whether files can be missed. The query has no ordering, so which 1024 files come back is up to the store. That is acceptable here because nothing relies on a position: every file in a result is set to None and saved before the next query runs, so it no longer satisfies the condition, and the next query can only return others or files that have since been given a thumbnail state again. The same fact ends the loop today, and the comment there should now say that it also drives the progress from one query to the next.

Exceptions deserve a look as well. If Delete throws, the exception leaves the library call before the save, just as it does now, and I do not want to hide it. The failing file has already left the queue, so if the step were run again it would continue with the next one. Should the failing file have been the last, the loop finds an empty queue, does nothing, and the step moves on to QueryItems, which picks up any file whose state was never changed.

The update step needs an answer back from the library call, namely whether files remain. QueryItems already uses the form of Invoke that returns a value, so I use the same form with a bool. Reading the queue inside that call also means the task's thread acts only on a finished result. Inside the delegate only the save needs the library object itself, so the loop and the treatment of a single file can be methods of their own, which keeps the limits apart from the way the thumbnail identity is built.

Some surrounding pieces follow from this. Stopwatch needs System.Diagnostics. A queue has nothing to dispose, so QueryItems can replace it outright, and an explicit dispose only has to drop the reference so that the remaining files are released. The header has to mention the bounded query and the time limit, since its present wording says that QueryItems loads the matching files without any restriction.

A test should cover a library with more than 1024 matching files and assert that all of them end with ThumbnailState.None, that no query returns more than 1024, and that the task finishes. A second should use a provider whose Delete is slower than the limit and assert that each save covers one file and that every file is still reached. A third, with an instant provider, should show up to 32 files per save, which pins the count limit alongside the time limit.

@@ -1,13 +1,16 @@
 /*
  * Removes stored thumbnails from every valid-content library file whose ThumbnailState is not
  * None, working in small steps as a below-normal-priority Task. Each ProcessChunk call runs the
- * single sub-step held in activeSubTask. QueryItems loads the matching files. UpdateMediaLibrary
- * then repeatedly deletes the thumbnails of a small batch, sets their state to None and saves.
+ * single sub-step held in activeSubTask. QueryItems loads a limited number of matching files.
+ * UpdateMediaLibrary then repeatedly deletes the thumbnails of a small batch, sets their state to
+ * None and saves. A batch ends early when its deletions take too long, so that the library is
+ * never held for long at a stretch, whatever the size of the library or the speed of the storage.
  * When no files are left to take, QueryItems runs again. The task ends when a query finds no
  * matching file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
@@ -24,9 +27,20 @@
     {
         #region members
 
+        /// <summary>
+        /// The largest number of files that a single query loads.
+        /// </summary>
         private const int queryChunkSize = 1024;
 
+        /// <summary>
+        /// The largest number of files that are reset before the library is saved.
+        /// </summary>
         private const int saveChunkSize = 32;
+
+        /// <summary>
+        /// Once a batch has spent this time on its files, it takes no further file and is saved.
+        /// </summary>
+        private static readonly TimeSpan maxBatchTime = TimeSpan.FromMilliseconds(50);
 
         private readonly LibraryAdapter libraryAdapter;
 
@@ -35,7 +49,10 @@
         /// </summary>
         private Action activeSubTask;
 
-        private IEnumerator<File> processEnumerator;
+        /// <summary>
+        /// This holds the files of the current query result that have not been reset yet.
+        /// </summary>
+        private Queue<File> pendingFiles;
 
         #endregion
 
@@ -67,6 +84,8 @@
 
         private void QueryItems()
         {
+            // The result needs no particular order. Any matching files will do, because all of them
+            // are reset before the next query runs.
             var items =
                 this.libraryAdapter.Invoke(
                     mediaLibrary =>
@@ -74,68 +93,82 @@
                      where file.ThumbnailState != ThumbnailState.None &&
                            file.FileState == FileState.ValidContent
                      select new { file, folder = file.Folder, drive = file.Folder.Drive }).
+                        Take(queryChunkSize).
                         ToList(),
                     DispatcherPriority.Normal);
 
-            // The loop ends only because saved files now have ThumbnailState.None and drop out of
-            // the next query.
+            // Saved files have ThumbnailState.None and drop out of the next query. Only because of
+            // that does each limited query bring up further files, and does the loop end.
             if (items.Count == 0)
             {
                 this.activeSubTask = null;
                 return;
             }
 
-            // A previous enumerator is released before a new query result replaces it.
-            if (processEnumerator != null)
-            {
-                this.processEnumerator.Dispose();
-            }
-
-            this.processEnumerator = items.Select(item => item.file).GetEnumerator();
+            this.pendingFiles = new Queue<File>(items.Select(item => item.file));
 
             this.activeSubTask = this.UpdateMediaLibrary;
         }
 
         private void UpdateMediaLibrary()
         {
-            // This takes up to saveChunkSize (32) files from the enumerator kept across calls. An
-            // empty result means the current query result is used up.
-            IList<File> chunk = this.processEnumerator.Take(saveChunkSize);
+            // Deleting, changing the states and saving share one library call, so that no other
+            // work on the library comes between a deleted thumbnail and its saved state.
+            bool filesRemain =
+                this.libraryAdapter.Invoke(
+                    mediaLibrary =>
+                    {
+                        this.ResetNextBatch();
 
-            if (!chunk.Any())
+                        // One save per batch persists the None states, which keeps the files from
+                        // being selected again.
+                        mediaLibrary.Save();
+
+                        return this.pendingFiles.Count > 0;
+                    },
+                    DispatcherPriority.Normal);
+
+            if (!filesRemain)
             {
                 this.activeSubTask = this.QueryItems;
-                return;
             }
+        }
 
-            this.libraryAdapter.Invoke(
-                mediaLibrary =>
-                {
-                    foreach (File item in chunk)
-                    {
-                        // The thumbnail identity is built from the file, its folder's media object
-                        // folder id, and whether names are stored plain, and it decides which
-                        // stored thumbnail is deleted.
-                        IMediaObjectId mediaObjectId = File.GetMediaObjectId(item, item.Folder.MediaObjectFolderId, LibraryAdapter.IsNamePlainInDatabase(this.libraryAdapter.SupportedFeatures));
-                        SmmComponents.GlobalStreamThumbnailProvider.Delete(mediaObjectId);
-                        item.ThumbnailState = ThumbnailState.None;
-                    }
+        /// <summary>
+        /// Resets pending files until saveChunkSize or maxBatchTime is reached. Files that are not
+        /// reached stay pending for the next batch.
+        /// </summary>
+        private void ResetNextBatch()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int resetCount = 0;
 
-                    // One save per batch of up to 32 files persists the None states, which keeps
-                    // them from being selected again.
-                    mediaLibrary.Save();
-                },
-                DispatcherPriority.Normal);
+            // The time limit does not apply to the first file, so every batch makes progress.
+            while (this.pendingFiles.Count > 0 &&
+                   resetCount < saveChunkSize &&
+                   (resetCount == 0 || stopwatch.Elapsed < maxBatchTime))
+            {
+                this.ResetThumbnail(this.pendingFiles.Dequeue());
+                resetCount++;
+            }
+        }
+
+        private void ResetThumbnail(File item)
+        {
+            // The thumbnail identity is built from the file, its folder's media object folder id,
+            // and whether names are stored plain, and it decides which stored thumbnail is deleted.
+            IMediaObjectId mediaObjectId = File.GetMediaObjectId(item, item.Folder.MediaObjectFolderId, LibraryAdapter.IsNamePlainInDatabase(this.libraryAdapter.SupportedFeatures));
+            SmmComponents.GlobalStreamThumbnailProvider.Delete(mediaObjectId);
+            item.ThumbnailState = ThumbnailState.None;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The enumerator is released only on an explicit dispose.
-            if (disposing && this.processEnumerator != null)
+            // The remaining files are released only on an explicit dispose.
+            if (disposing)
             {
-                this.processEnumerator.Dispose();
-                this.processEnumerator = null;
+                this.pendingFiles = null;
             }
         }
 
